When data is requested for an elapsed-time axis, the time range asked for ends exactly at the axis bounds. The nearest points just outside are not part of the request, so a line that crosses the edge of the plot can stop short of it. Make it possible to create the extractor with a margin, given as a fraction of the span and applied on both sides, so those neighbours are covered too. Creating it without arguments must keep requesting exactly today's range. A margin that is negative, infinite or not a number should be rejected at creation.

The extractor converts the Min and Max of elapsedTimeRange to the reference unit and adds each as seconds to the beginning of elapsed time. The TimeRange it returns therefore starts and ends exactly where the axis does. For a plot that joins points with lines this is a little too tight: the segment crossing the left or right edge needs one point outside the axis, and nothing in this request covers it. Whether some later stage adds neighbours on its own would still have to be checked, but the range built here leaves no room for them.

How much extra is useful depends on the plot, so the amount belongs to whoever creates the extractor. Cartesian2DPlotModel and CorrelationPlotModel both construct it without arguments, and a correlation plot probably has little use for neighbours outside the span. I therefore keep a parameterless constructor that means no margin, and add a second one that takes a fraction. Two constructors rather than one optional parameter also keep the parameterless form available to anything that creates the type by reflection. Turning a margin on for everybody would silently change what both models request, which is not wanted.

I prefer a fraction of the span to a fixed number of seconds. An elapsed-time axis can cover a few seconds or many days, and a fixed margin would be huge in the first case and meaningless in the second. The cost is that a fraction does not guarantee a neighbour: if samples are sparser than the margin, the next point can still lie outside. That is acceptable for an opt-in setting, and finding the true neighbour would need access to the data, which this class does not query here.

The margin has to be applied after the conversion, not on the raw axis values. Once both bounds are in seconds, the widening is independent of the axis unit, and the values handed to ConvertToReference remain the ones it receives now. It also stays inside the branch where the beginning is known, so a series without one still ends in the same InvalidOperationException.

Take a beginning of 10:00:00 with converted bounds 30 and 90. Today the result is 10:00:30 to 10:01:30, and with the parameterless constructor it stays so. With a fraction of 0.1 the span of 60 seconds gives a margin of 6, so the range becomes 10:00:24 to 10:01:36. With bounds 0 and 60 and the same fraction, the lower bound becomes minus 6 seconds, hence 09:59:54. I leave that as it is: asking for time before the beginning is harmless if nothing was recorded there, and right if something was.

Invalid fractions are best refused in the constructor. A negative one would shrink the range and hide visible points, and NaN or infinity would only surface later as an exception or a strange date. Writing the check as a negated "greater than or equal to zero" catches NaN along with negatives, and infinity needs its own test. For a fraction of zero I return zero without multiplying, because an infinite span times zero is NaN, and the default path should not gain a new way to go wrong. A very large fraction can still push a bound past what the date type can hold; AddSeconds then throws, as it already would for an extreme axis bound.

The resolution is passed on untouched, so a wider range probably spreads the same level of detail over a slightly longer time; at 0.1 that is 72 seconds instead of 60, which seems a fair price. Tests should pin the unchanged 10:00:30 to 10:01:30 result for the parameterless constructor and for an explicit zero, the widened result for 0.1, an axis whose unit is not seconds, and ArgumentOutOfRangeException for minus 0.1, NaN and positive infinity. The comments that describe the returned span need to mention the margin as well.

@@ -2,6 +2,8 @@
  * Turns the visible span of an elapsed-time value axis into an absolute time range, so data points
  * can be requested for that span. The axis values are relative, so they are anchored at the
  * series' beginning of elapsed time. The result is expressed on the Time dimension.
+ * An optional margin widens the span on both sides, so that points just outside the axis are
+ * covered by the request as well.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -20,6 +22,30 @@
     public class ElapsedTimeDataConstraintExtractor : IDimensionDataConstraintExtractor
     {
         private const int PRIORITY = 100;
+
+        private readonly double _marginFraction;
+
+        /// <summary>
+        /// Creates an extractor that requests exactly the span of the axis.
+        /// </summary>
+        public ElapsedTimeDataConstraintExtractor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that requests the span of the axis widened on both sides.
+        /// </summary>
+        /// <param name="marginFraction">Margin per side as a fraction of the span; finite and not negative.</param>
+        public ElapsedTimeDataConstraintExtractor(double marginFraction)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(marginFraction >= 0) || double.IsInfinity(marginFraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginFraction));
+            }
+            _marginFraction = marginFraction;
+        }
 
         /// <inheritdoc/>
         public int Priority
@@ -49,17 +75,27 @@
 
             if (elapsedTimeSeries.TryGetBeginningOfElapsedTime(out var startOfElapsedTime))
             {
-                // Each bound is converted from the axis unit to the reference unit and added as
-                // seconds. For example, a start of 10:00:00 with converted bounds 30 and 90 gives
-                // 10:00:30 to 10:01:30.
+                // Each bound is converted from the axis unit to the reference unit, moved outwards by
+                // the margin and added as seconds. For example, a start of 10:00:00 with converted
+                // bounds 30 and 90 gives 10:00:30 to 10:01:30 without a margin, and 10:00:24 to
+                // 10:01:36 with a margin fraction of 0.1.
+                double minSeconds = elapsedTimeAxis.Unit.ConvertToReference(elapsedTimeRange.Min);
+                double maxSeconds = elapsedTimeAxis.Unit.ConvertToReference(elapsedTimeRange.Max);
+                double margin = GetMarginSeconds(minSeconds, maxSeconds);
                 return new DimensionRangeInformationTime(
                     DimensionIdentifier.Time, resolution, new TimeRange(
-                    startOfElapsedTime.AddSeconds(elapsedTimeAxis.Unit.ConvertToReference(elapsedTimeRange.Min)),
-                    startOfElapsedTime.AddSeconds(elapsedTimeAxis.Unit.ConvertToReference(elapsedTimeRange.Max))));
+                    startOfElapsedTime.AddSeconds(minSeconds - margin),
+                    startOfElapsedTime.AddSeconds(maxSeconds + margin)));
             }
             // Without a known beginning the relative axis values cannot be anchored, so extraction
             // fails instead of returning a range.
             throw new InvalidOperationException(Resources.STR_BEGINNING_OF_ELAPSED_TIME_NOT_FOUND);
         }
+
+        private double GetMarginSeconds(double minSeconds, double maxSeconds)
+        {
+            // Zero is returned directly, because an infinite span multiplied by zero would be NaN.
+            return _marginFraction == 0 ? 0 : (maxSeconds - minSeconds) * _marginFraction;
+        }
     }
 }
